When the credit limit button is clicked, whoever listens for the after-click notification always receives `false`, whether the customer's credit limit was shown or the user only got a message that the option is unavailable or that a customer must be selected. The notification argument therefore says nothing, and a form cannot react to a real consultation. It should be `true` when the credit limit was shown and `false` when a message was given instead. The messages, their order, the ability to cancel beforehand and the moment of the notification should stay as they are.

The click handler declares `mlAceptar` as `false`, goes through one of three outcomes and then raises `_Click_After(mlAceptar)`. None of the three branches assigns the variable. The parameter `tlAceptar` is part of the public delegate, so subscribers are invited to read it, yet it can only ever hold one value. The cause is simply that the outcome of the branch chain is never recorded: the handler knows which path it took, and then forgets it before telling anyone.

Take an ordinary document whose `_Cabecera._oCliente._Codigo` is "C001". Today it fails the prospective-quote test, passes the non-empty code test, runs `_Show_Limite_Credito` and then raises `_Click_After(false)`. The same document with an empty code shows "Debe seleccionar un cliente" and also raises `_Click_After(false)`. A subscriber cannot tell the two apart. With the new code the first case raises `_Click_After(true)` and the second still raises `_Click_After(false)`, as does an `obveVanPRESUP` whose `_Futuro` is true.

The smallest cure would be to put `mlAceptar = true` beside the `_Show_Limite_Credito` call, with braces around that branch. I prefer to move the three outcomes into a private method that returns whether the limit was shown. The flaw exists because a default was declared far from the branches and nobody had to think about it again; with a return value, the compiler insists that every path states its result. The handler then reads as ask, act, notify, and `mlAceptar` is declared where it gets its value. Another route would be to raise `_Click_After` only when the limit is shown, but that would take away a notification subscribers get today after a message, so I leave the timing alone.

I have to settle what `true` means. I define it as the credit limit having been shown, that is, `_Show_Limite_Credito` was called and returned. I do not try to use anything that call gives back: it is reached through dynamic lookup, and I have not checked whether it returns a value at all. If it returned nothing, assigning its result would compile and then fail at run time. So the flag does not claim that the user accepted something in the window, and the comment on the event says only what the button really knows.

The order of the checks matters and stays. The prospective-quote test comes first, so a quote for a potential customer gets "Opción no disponible para clientes potenciales." even if it has no customer code. I turn the second condition around so that both rejections return early and the successful path comes last, but the same condition selects the same message. The member access on `_Documento` remains dynamic and uses the same expressions, so documents of different types keep working as they do now. If showing the limit throws, the exception still leaves the handler before `_Click_After` is raised.

A click cancelled through `_Click_Before` still does nothing further, including no after-click notification, because the whole sequence stays inside the `if (mlOk)` block. The one difference callers can notice is the argument after a successful display. A subscriber that ignores it is unaffected. One that tests it probably has a branch that has never run until now, so the existing subscribers of this event still have to be checked for code that would wake up. The delegate and the event keep their names and signatures, so nothing needs to be adapted to compile.

Tests should pin down the argument for each outcome: `true` for a document with a customer code, `false` for an empty or null code, and `false` for a prospective `obveVanPRESUP`, including one that also lacks a code, where the prospective message must win. They should also check that `_Click_After` is raised exactly once in each of these cases, after the window or message, and not at all when `_Click_Before` sets its argument to `false`. A stand-in document with a `_Cabecera` and a client that counts calls to `_Show_Limite_Credito` would probably cover the ordinary cases.

@@ -1,7 +1,8 @@
 /*
  * A toolbar button that, when clicked, shows the credit limit of the customer on the document held
- * in _Documento. Subscribers can cancel the click first and are notified afterwards. Quotes for
- * prospective customers, and documents with no customer code, get a message instead.
+ * in _Documento. Subscribers can cancel the click first and are notified afterwards, with a flag
+ * telling whether the credit limit was shown. Quotes for prospective customers, and documents with
+ * no customer code, get a message instead.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
     {
         public event _Click_Before_Handler _Click_Before;
         public delegate void _Click_Before_Handler(ref bool tlOk);
+        // tlAceptar is true when the credit limit was shown, and false when the user got a message
+        // instead. It does not tell what the user did in the credit limit window.
         public event _Click_After_Handler _Click_After;
         public delegate void _Click_After_Handler(bool tlAceptar);
         public Object _Documento;
@@ -41,24 +44,35 @@
             // mlOk starts true, so with no subscriber the click proceeds. A subscriber setting it
             // false cancels everything, including _Click_After.
             Boolean mlOk = true;
-            Boolean mlAceptar = false;
 
             if (_Click_Before != null)
                 _Click_Before(ref mlOk);
             if (mlOk)
             {
-                // Prospective quotes are rejected first. Other documents reach _Cabecera through
-                // run-time dynamic member lookup.
-                if (_Documento is obveVanPRESUP && ((dynamic)_Documento)._Cabecera._Futuro)
-                    ((dynamic)_Documento)._MessageBox("Opción no disponible para clientes potenciales.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                else if (!string.IsNullOrEmpty(((dynamic)_Documento)._Cabecera._oCliente._Codigo))
-                    ((dynamic)_Documento)._Cabecera._oCliente._Show_Limite_Credito(ExtensionesFUNCTIONS.__Abrir_Formulario_En(this));
-                else
-                    ((dynamic)_Documento)._MessageBox("Debe seleccionar un cliente", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                // Raised after whichever of the three outcomes ran.
+                Boolean mlAceptar = _Mostrar_Limite_Credito();
+                // Raised after whichever of the three outcomes ran; mlAceptar tells if the limit was shown.
                 if (_Click_After != null)
                     _Click_After(mlAceptar);
             }
         }
+        // Shows the credit limit of the customer on _Documento, or a message when that is not possible.
+        // Returns true only when the credit limit was shown.
+        private Boolean _Mostrar_Limite_Credito()
+        {
+            // Prospective quotes are rejected first. Other documents reach _Cabecera through
+            // run-time dynamic member lookup.
+            if (_Documento is obveVanPRESUP && ((dynamic)_Documento)._Cabecera._Futuro)
+            {
+                ((dynamic)_Documento)._MessageBox("Opción no disponible para clientes potenciales.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                return false;
+            }
+            if (string.IsNullOrEmpty(((dynamic)_Documento)._Cabecera._oCliente._Codigo))
+            {
+                ((dynamic)_Documento)._MessageBox("Debe seleccionar un cliente", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                return false;
+            }
+            ((dynamic)_Documento)._Cabecera._oCliente._Show_Limite_Credito(ExtensionesFUNCTIONS.__Abrir_Formulario_En(this));
+            return true;
+        }
     }
 }
